The notification service tests only keep the newest notice that reached the handler. A call that raised two notices, or a stale notice left over from an earlier call, would still pass. Nothing checks the sender argument of the event. Nothing checks what happens with more than one handler, or whether a notice raised while nobody listened reaches a handler attached later. The tests should pin down that each logging call raises exactly one new notice, sent by the service itself, to every attached handler. This matters because hosts rely on the event for their notifications.

Today every test attaches `Record` in the constructor, and `Record` overwrites a single `last` field with the notice it receives. `AssertLast` then compares a tuple of level, code and message against that field. This shows that the most recent notice has the right fields. It says nothing about how many notices arrived or where they came from. The `sender` parameter of `Record` is ignored.

That leaves three kinds of fault undetected. Suppose `LogInfoMessage(1, "i")` raised its notice twice. `last` would hold the second copy and `AssertLast(Level.Info, 1, "i")` would pass. Suppose the service passed `null` or some helper object as the sender. No test would notice, even though the first test insists that the module and the service are one object. Suppose the service reused a single notice instance and mutated it for each call. Every test would still pass, because they only look at the newest state. A handler that keeps notices, as a notification list in a host probably does, would see its older entries change underneath it.

I want the tests to count deliveries, not just sample the last one. I keep `last` as it is, because `LogDebugMessage` still reads `last.ShowDialog` and `last.E` after calling `AssertLast`. Alongside it I add two lists: the notices received and the senders received since the previous check. `Record` appends to both. `AssertLast` then requires exactly one entry in each. The single notice must be the same object as `last`, and the single sender must be the same object as `service`. After that it clears both lists so the next check starts from zero.

Putting the count check inside `AssertLast` rather than in a separate helper means every existing test gets stricter at once. Nobody has to remember a second call. For example, `LevelMethodsUseTheirLevelAndTheCallersCode` makes three calls, each followed by `AssertLast`. Under the present lines a duplicate raise on any of them goes unseen. Under the new lines the `Assert.Single` on the received list fails for that call. Clearing the lists inside `AssertLast` is what makes the interleaved pattern in that test work. Without it the second check would see two entries.

I compare the sender with `Assert.Same(service, ...)`. This follows the first test, which already requires the module object itself to be what the container returns. The sender should be that same object, as a typical `this` argument would be. I use `Assert.Single` on each list and then index element zero. I do this so I don't depend on which `Assert.Single` overload the compiler picks for a `List<object>`.

The existing subscription test already removes `Record`, logs "nobody listens" and re-adds the handler. What it does not check is that the notice raised in between stays lost. With the list in place I can assert that `received` is still empty right after re-attaching. I can also log one more error and confirm it arrives normally through `AssertLast`. Before, `last` was null at that point and nothing looked at it. After, an empty list is required, then exactly one `Level.Error` notice with code 2, before the handler is removed again and `Subscribed` is checked to be false.

For several handlers I need a second handler I can detach again. A lambda would work for attaching but not for removal, and I don't want to assume the delegate type of `NewLogMessage`. So I add a private `RecordSecond` method that stores into a `secondLast` field, matching the signature of `Record`. The new test attaches it and logs a warning. It checks that both handlers saw the very same object. It then removes the second handler and confirms `Subscribed` stays true, because `Record` is still attached. After one more warning, `secondLast` still carries the message "both", so the detached handler heard nothing more.

For fresh notices, a test logs "first" and then "second" at info level, and keeps a reference to the first notice. The two must be different objects. The kept notice must still read "first" after the second call. Its timestamp must not be later than the second one. That last check rests only on the call-time stamping that `LogDebugMessage` already checks against `DateTime.Now`, so I keep it as a non-strict comparison. Two calls within the same clock tick may carry equal stamps.

The header comment says the tests keep "the most recent notice via Record" and compare its fields. That is no longer the whole story. I reword it to say that every notice and its sender are recorded, and that each check requires exactly one delivery. The constructor comment about `Subscribed` starting true stays accurate, since `Record` is still attached there. Nothing in the service is touched, and no existing assertion is loosened or removed.

Edge cases: in `LogDebugMessage` the debug notice goes through `AssertLast`, which clears the lists. The following reads use `last`, which the clearing does not touch, so `Assert.Same(e, last.E)` and the timestamp window still hold. In `LogMessagePassesAnyLevelOn`, the cast level `(Level)42` goes through the same single-delivery check as named levels. In the subscription test, `AssertLast` is called while `Record` is attached, so the sender list has exactly one entry there too.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. Everything else it calls is either xUnit, already used in the file, or the service members the file already calls: `LogInfoMessage`, `LogWarningMessage`, `LogErrorMessage`, `NewLogMessage` and `Subscribed`. No names other code might rely on change. `Record`, `AssertLast` and all existing test method names stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the module through the same loading path as a host. Each test registers it into a new
- * container, resolves the service and keeps the most recent notice via Record. The tests then
- * compare that notice's fields with the call that produced it.
+ * container, resolves the service and records every notice and its sender via Record. The tests
+ * then require exactly one notice per call, sent by the service, and compare its fields with the
+ * call that produced it.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.MercuryCommonNotificationService;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -21,6 +23,11 @@
         Type.GetType("CalroVex.NotificationService.NotificationService, CalroVex.NotificationService"));
     private readonly INotificationService service;
     private Mercury.INotice last;
+    private Mercury.INotice secondLast;
+    // Every notice raised since the last AssertLast, with the sender that came with it, so a call
+    // that raises twice or not at all is caught.
+    private readonly List<Mercury.INotice> received = new List<Mercury.INotice>();
+    private readonly List<object> senders = new List<object>();
 
     public NotificationServiceTests()
     {
@@ -34,10 +41,25 @@
     private void Record(object sender, Mercury.INotice notice)
     {
         last = notice;
+        received.Add(notice);
+        senders.Add(sender);
+    }
+
+    private void RecordSecond(object sender, Mercury.INotice notice)
+    {
+        secondLast = notice;
     }
 
     private void AssertLast(Level level, ushort code, String message)
     {
+        // Exactly one notice must have arrived since the previous check, and the service must name
+        // itself as the sender.
+        Assert.Single(received);
+        Assert.Same(last, received[0]);
+        Assert.Single(senders);
+        Assert.Same(service, senders[0]);
+        received.Clear();
+        senders.Clear();
         // Comparing tuples checks level, code and message in one assertion and shows all three on
         // failure.
         Assert.Equal((level, code, message), (last.Level, last.NotificationCode, last.Message));
@@ -93,6 +115,20 @@
     }
 
     [Fact]
+    public void EveryCallRaisesAFreshNotice()
+    {
+        service.LogInfoMessage(1, "first");
+        Mercury.INotice first = last;
+        AssertLast(Level.Info, 1, "first");
+        service.LogInfoMessage(1, "second");
+        AssertLast(Level.Info, 1, "second");
+        // A reused notice object would change the first one under a handler that kept it.
+        Assert.NotSame(first, last);
+        Assert.Equal("first", first.Message);
+        Assert.True(first.TimeStamp <= last.TimeStamp);
+    }
+
+    [Fact]
     public void SubscribedFollowsTheHandlers()
     {
         service.NewLogMessage -= Record;
@@ -101,7 +137,27 @@
         service.LogErrorMessage(1, "nobody listens");
         service.NewLogMessage += Record;
         Assert.True(service.Subscribed);
+        // The notice raised while nobody listened must not be delivered late to the new handler.
+        Assert.Empty(received);
+        service.LogErrorMessage(2, "listening again");
+        AssertLast(Level.Error, 2, "listening again");
         service.NewLogMessage -= Record;
         Assert.False(service.Subscribed);
     }
+
+    [Fact]
+    public void EveryHandlerReceivesTheSameNotice()
+    {
+        service.NewLogMessage += RecordSecond;
+        service.LogWarningMessage(6, "both");
+        AssertLast(Level.Warning, 6, "both");
+        Assert.Same(last, secondLast);
+        // Removing one of two handlers leaves the service subscribed, and only the remaining
+        // handler hears later notices.
+        service.NewLogMessage -= RecordSecond;
+        Assert.True(service.Subscribed);
+        service.LogWarningMessage(7, "one");
+        AssertLast(Level.Warning, 7, "one");
+        Assert.Equal("both", secondLast.Message);
+    }
 }
